When damage lands in quick succession, the red damage overlay flickers. Every damage call starts its own fade-in/hold/fade-out chain, so two or three chains end up writing the overlay alpha at once. One chain's fade-in then pulls the alpha down in the middle of another chain's full-strength hold. A late hit can also leave the flash running over the result screen.

A new hit should replace the flash that is still running, and rise from the current brightness instead of snapping back to transparent. The flash timing should be tunable in the inspector. Opening the result screen should clear the overlay at once.

Today CharacterDamaged starts a FadeIn coroutine on damagedSprite, waits 0.6 seconds and starts a second one. Each FadeIn yields one frame and then raises alpha from 0 toward 1 over 0.1 seconds of smoothed frame time. It pins alpha at 1, waits 0.2 seconds, then starts a FadeOut that lowers alpha over 0.1 seconds and waits a further 0.2 seconds. Nothing tracks these coroutines. Each one keeps its own tempColor and writes it back to the sprite every frame it is fading.

This works for a single hit. The game side probably calls StartCoroutine(guiManager.CharacterDamaged()) for every hit, though, so two hits 0.3 seconds apart make four flashes on one texture. At about 0.3 seconds, hit A's first flash is leaving its hold and fading out just as hit B's first FadeIn starts climbing from 0. Both write the alpha each frame, and whichever runs last wins.

Around 0.6 seconds it gets worse. B's flash is in its hold and not writing, and A's second FadeIn begins at a value near 0. The overlay drops from fully red to nearly clear and climbs back. That is a visible blink in the middle of what should read as one continuous flash. The cause is structural: there is no notion of "the current flash".

I want exactly one damage sequence to own the alpha at any time. A newer call should take over and older ones should quietly stop. The obvious Unity tool is StopCoroutine, but the sequence is split over several coroutines started from different places. CharacterDamaged itself runs on the caller's behaviour while its children run here, so tracking and stopping handles is awkward.

A generation counter is simpler and uses nothing outside the file. CharacterDamaged raises damageFlashGeneration and hands that value to a sequence coroutine. Every fading loop, and the sequence between steps, compares its captured value with the field and yields break once they differ. A stale coroutine never writes alpha after it notices it was replaced. The moment it notices is the top of its next loop pass, which comes before any write.

The second half of the fix is where a fade starts. FadeIn currently effectively starts at 0, so even a clean takeover would snap the overlay dark before relighting it. The rewritten FadeIn reads the sprite's alpha after its first frame and interpolates from there to 1 with Mathf.Lerp, which clamps its parameter. FadeOut likewise goes from the current value to 0. In the 0.3-second example, B now finds the alpha at or near 1 and simply stays lit through its own hold. A's coroutines give up, and A's second flash at 0.6 never starts. The player sees one longer flash with no dip.

The sequence becomes DamageFlashSequence, one coroutine that runs the flashes one after another. It waits on FadeIn, which now covers ramp plus hold, then on FadeOut, then on the gap to the next flash. Chaining FadeOut from inside FadeIn, as now, would make it impossible to wait on a whole flash, so that hand-off moves into the sequence. The trailing 0.2-second wait in FadeOut only padded a coroutine nobody waited on, and in a waited-on chain it would stretch the spacing, so it goes.

To keep the familiar rhythm, the gap is damageFlashInterval minus the length of one flash, and it applies only when positive. With the defaults (0.6 interval, 0.1 in, 0.2 hold, 0.1 out) the wait is 0.2 seconds, and the second flash still starts about 0.6 seconds after the first, apart from a frame or two of yields. If someone sets the interval shorter than a flash, the flashes run back to back instead of overlapping.

Those five numbers become public fields, damageFlashCount defaulting to 2 plus the interval and the three durations. The existing look is unchanged out of the box, but it can now be tuned in the inspector. Fields that are new to a serialized component take their initializer values, so scenes built earlier and the component added from code both get the current timing.

CharacterDamaged keeps its name and still returns IEnumerator, so the existing StartCoroutine(guiManager.CharacterDamaged()) call compiles and behaves as before. It now yields on the sequence, so the caller's coroutine lives until the flash ends or is replaced, rather than ending after 0.6 seconds. That is harmless because the caller does not wait on it.

Some edge cases follow from this. A damageFlashCount of 0 or less skips the loop, but the raised generation would still stop an older flash, possibly mid-hold at alpha 1. So after the loop, if this sequence is still current and the alpha is above 0, the sequence fades it out. A duration of 0 or less skips its loop entirely, so the division by the duration inside the loop never sees 0. The final check and assignment then set the target alpha directly.

For the result screen, loadResutUI calls ClearDamageFlash before it fills any label. ClearDamageFlash raises the generation and sets alpha to 0. Because it runs before the coroutine's first yield, it takes effect the moment the result coroutine is started, and any flash left from a final hit stops on its next check without writing again. Today such a flash would keep fading over the result panel for up to roughly a second. I also mention this in the loadResutUI summary.

The alpha write repeated in FadeIn, FadeOut and Awake moves into SetSpriteAlpha, which copies the color, sets a and assigns it back. Awake uses it to start the overlay transparent, as it does now. The file header gains a sentence saying a new damage flash replaces a running one.

A test should pin down several things. Two CharacterDamaged calls 0.3 seconds apart must never make the alpha fall during the overlap. A single call with default fields must still give two flashes about 0.6 seconds apart, ending at alpha 0. A count of 0 must fade out a previously running flash rather than freeze it. Starting loadResutUI must read alpha 0 on the same frame, with no later nonzero write from an earlier sequence.

@@ -5,7 +5,8 @@
  * swaps sprites from it, so those three steps must stay in that order. Coin and the previous best
  * record are held as strings produced by LoadingWindows.NextE and read back through NextDint or
  * NextDfloat. Timed effects run as coroutines that step by Time.smoothDeltaTime and set sprite
- * alpha or label text each frame.
+ * alpha or label text each frame. A new damage flash takes over from one still running instead of
+ * layering on top of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,29 @@
 	public GameObject feverTimeAniPrefab;
 
 	public UITexture damagedSprite;
+
+	/// <summary>
+	/// How many flashes one CharacterDamaged call produces.
+	/// </summary>
+	public int damageFlashCount = 2;
+
+	/// <summary>
+	/// Seconds from the start of one flash to the start of the next in one damage sequence. A value
+	/// shorter than a single flash runs the flashes back to back.
+	/// </summary>
+	public float damageFlashInterval = 0.6f;
+
+	public float damageFadeInSeconds = 0.1f;
+
+	public float damageHoldSeconds = 0.2f;
+
+	public float damageFadeOutSeconds = 0.1f;
+
+	/// <summary>
+	/// Raised by every damage sequence and by ClearDamageFlash. Flash coroutines stop as soon as
+	/// this moves past the value they started with, so only the newest sequence writes the alpha.
+	/// </summary>
+	private int damageFlashGeneration;
 
 	public GameObject gameUIObject;
 
@@ -131,9 +155,7 @@
 		localization_pauseTitle.MakePixelPerfect();
 		// The damage overlay starts fully transparent and only becomes visible during a
 		// CharacterDamaged flash.
-		Color color = damagedSprite.color;
-		color.a = 0f;
-		damagedSprite.color = color;
+		SetSpriteAlpha(damagedSprite, 0f);
 		// The next two calls read luckyboxNum, so the user data must be copied first.
 		syncReciveData();
 		Localization_text();
@@ -348,11 +370,13 @@
 	}
 
 	/// <summary>
-	/// Fills the result labels, then counts the total score up over two seconds, shows the
-	/// new-record badge if the score beats BeforeRecord, and only then enables the OK button.
+	/// Clears any damage flash, fills the result labels, then counts the total score up over two
+	/// seconds, shows the new-record badge if the score beats BeforeRecord, and only then enables
+	/// the OK button.
 	/// </summary>
 	public IEnumerator loadResutUI(int distance, int _coin, float killBonus, float _totalSore, int luckyboxNum)
 	{
+		ClearDamageFlash();
 		resultLuckyBoxSprite.spriteName = "gamemain_Lucky_bigbox" + luckyboxNum;
 		if (distance == 0)
 		{
@@ -418,56 +442,114 @@
 	}
 
 	/// <summary>
-	/// Produces two flashes 0.6 seconds apart; each flash fades in, holds and fades out on its own
-	/// coroutine.
+	/// Produces damageFlashCount flashes damageFlashInterval seconds apart; each flash fades in,
+	/// holds and fades out. A newer call takes over from this one, so close hits never have two
+	/// sequences writing the overlay at once.
 	/// </summary>
 	public IEnumerator CharacterDamaged()
 	{
-		StartCoroutine(FadeIn(damagedSprite, 0.1f));
-		yield return new WaitForSeconds(0.6f);
-		StartCoroutine(FadeIn(damagedSprite, 0.1f));
-	}
-
-	/// <summary>
-	/// Alpha rises from 0 to 1 over fadeInSeconds, holds at 1 for 0.2 seconds, then hands off to
-	/// FadeOut.
-	/// </summary>
-	private IEnumerator FadeIn(UITexture _sp, float fadeInSeconds)
+		damageFlashGeneration++;
+		yield return StartCoroutine(DamageFlashSequence(damageFlashGeneration));
+	}
+
+	/// <summary>
+	/// Runs the flashes of one damage sequence one after another and stops early once a newer
+	/// sequence or ClearDamageFlash takes over. Whatever happens, a current sequence ends at 0.
+	/// </summary>
+	private IEnumerator DamageFlashSequence(int generation)
+	{
+		float flashSeconds = damageFadeInSeconds + damageHoldSeconds + damageFadeOutSeconds;
+		for (int i = 0; i < damageFlashCount; i++)
+		{
+			if (generation != damageFlashGeneration)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(FadeIn(damagedSprite, damageFadeInSeconds, generation));
+			if (generation != damageFlashGeneration)
+			{
+				yield break;
+			}
+			yield return StartCoroutine(FadeOut(damagedSprite, damageFadeOutSeconds, generation));
+			if (i < damageFlashCount - 1 && damageFlashInterval > flashSeconds)
+			{
+				yield return new WaitForSeconds(damageFlashInterval - flashSeconds);
+			}
+		}
+		// With no flashes to play, a flash this sequence replaced may have stopped while lit.
+		if (generation == damageFlashGeneration && damagedSprite.color.a > 0f)
+		{
+			yield return StartCoroutine(FadeOut(damagedSprite, damageFadeOutSeconds, generation));
+		}
+	}
+
+	/// <summary>
+	/// Alpha rises from its current value to 1 over fadeInSeconds, then holds at 1 for
+	/// damageHoldSeconds. Starting from the current value lets a hit during a fade-out climb back
+	/// up instead of dropping to 0 first.
+	/// </summary>
+	private IEnumerator FadeIn(UITexture _sp, float fadeInSeconds, int generation)
 	{
 		yield return null;
-		float remainSeconds = 0f;
+		float elapsed = 0f;
+		float startAlpha = _sp.color.a;
+		while (elapsed < fadeInSeconds)
+		{
+			if (generation != damageFlashGeneration)
+			{
+				yield break;
+			}
+			elapsed += Time.smoothDeltaTime;
+			SetSpriteAlpha(_sp, Mathf.Lerp(startAlpha, 1f, elapsed / fadeInSeconds));
+			yield return null;
+		}
+		if (generation != damageFlashGeneration)
+		{
+			yield break;
+		}
+		SetSpriteAlpha(_sp, 1f);
+		yield return new WaitForSeconds(damageHoldSeconds);
+	}
+
+	/// <summary>
+	/// Mirrors FadeIn, lowering alpha from its current value to 0 and leaving it there.
+	/// </summary>
+	private IEnumerator FadeOut(UITexture _sp, float fadeOutSeconds, int generation)
+	{
+		yield return null;
+		float elapsed = 0f;
+		float startAlpha = _sp.color.a;
+		while (elapsed < fadeOutSeconds)
+		{
+			if (generation != damageFlashGeneration)
+			{
+				yield break;
+			}
+			elapsed += Time.smoothDeltaTime;
+			SetSpriteAlpha(_sp, Mathf.Lerp(startAlpha, 0f, elapsed / fadeOutSeconds));
+			yield return null;
+		}
+		if (generation != damageFlashGeneration)
+		{
+			yield break;
+		}
+		SetSpriteAlpha(_sp, 0f);
+	}
+
+	/// <summary>
+	/// Stops any running damage sequence and makes the overlay transparent at once.
+	/// </summary>
+	private void ClearDamageFlash()
+	{
+		damageFlashGeneration++;
+		SetSpriteAlpha(damagedSprite, 0f);
+	}
+
+	private void SetSpriteAlpha(UITexture _sp, float alpha)
+	{
 		Color tempColor = _sp.color;
-		while (remainSeconds < fadeInSeconds)
-		{
-			remainSeconds += Time.smoothDeltaTime;
-			tempColor.a = remainSeconds / fadeInSeconds;
-			_sp.color = tempColor;
-			yield return null;
-		}
-		tempColor.a = 1f;
+		tempColor.a = alpha;
 		_sp.color = tempColor;
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine(FadeOut(_sp, 0.1f));
-	}
-
-	/// <summary>
-	/// Mirrors FadeIn, lowering alpha to 0 and leaving it there.
-	/// </summary>
-	private IEnumerator FadeOut(UITexture _sp, float fadeOutSeconds)
-	{
-		yield return null;
-		float remainSeconds = 0f;
-		Color tempColor = _sp.color;
-		while (remainSeconds < fadeOutSeconds)
-		{
-			remainSeconds += Time.smoothDeltaTime;
-			tempColor.a = 1f - remainSeconds / fadeOutSeconds;
-			_sp.color = tempColor;
-			yield return null;
-		}
-		tempColor.a = 0f;
-		_sp.color = tempColor;
-		yield return new WaitForSeconds(0.2f);
 	}
 
 	public void SpeedUp()
